When the one-shot request for daily bars older than the live range ends without a complete download, the series reports itself ready and never asks again. A brief connection problem therefore leaves a chart without its older history until the series is recreated, and nothing tells the user why. A failed history request should be repeated a few times with growing pauses, stopping when the series is released. If it still fails, `ErrorMessage` should say so, while live bars stay usable. `Status` should return to ready after a successful load only once the loaded bars are in place.

The weakness is in what happens when the history response arrives. The `ResponseReceived` handler sets `_pendingRequestStatus` to `Ready` first, and only then checks whether `DownloadStatus` is `Complete` and whether there are any rows. If the download is not complete, the block that fills `_head` is skipped, the request is disposed and the handler finishes. An interrupted request and a symbol that really has no older bars therefore end in the same way.

Nothing repairs this later. `FromHead` clears `_fetchNewData` before it calls `FetchNewData`, and the field starts as true and guards that call. One bad response is therefore final for the life of the object. The flag exists for a good reason, because a date before all data must not cause a request on every lookup. I want to keep that protection and separate it from the question of whether the one load has succeeded.

Take a response that carries 400 bars but has a status other than `Complete`, with an empty `_head`. Under the present lines the status goes to `Ready`, the 400 bars are ignored, `_head.Count` stays 0, so neither `Initialized` nor `Changed` is raised, and the next early lookup finds `_fetchNewData` false. Under the new lines the 400 bars are still ignored, because a partial range must not be stored as if it were whole. However, the failure is counted, and the request is sent again after 5 seconds.

The simplest alternative is to set `_fetchNewData` back to true on failure and let the next lookup ask again. I reject it for two reasons. A failed load raises no `Changed`, so a consumer that waits for events has no cause to look again. A consumer that looks up often would instead send requests as fast as they fail. Retrying from the series itself, with fixed pauses, avoids both problems.

For the pauses I use `Task.Delay` in an `async void` method rather than a `Timer`. `LoadFromCache` already works this way: it awaits, and then continues with work on `_head`. An await resumes on the captured synchronization context if there is one, so the retry runs under the same threading rules as the cache load. A `Timer` callback would arrive on a pool thread and touch `_head` and the status from there.

The pauses are 5 seconds, 30 seconds and 2 minutes. With the first request that makes four requests at most and 155 seconds of waiting in total. The failure count indexes the array: counts 0, 1 and 2 pick a pause, and a fourth failure finds index 3 equal to the array length and gives up. The length of the array is then the only place that fixes the number of retries. An outage longer than that still leaves the series without older bars, which I accept in exchange for a hard bound on requests.

While the series waits between attempts, `Status` should be `Ready` and not `Processing`. That is what a failed load yields today, and a consumer that probably waits for `Ready` before drawing must not lose its live bars for two minutes. `FetchNewData` sets `Processing` at its start, so each new attempt is still reported while its request is outstanding. The consequence is that the status can alternate a few times, which is an honest account of what is going on.

After the last failure the user needs a reason. The `ErrorMessage` getter returns `_status.ErrorMessage`, and I let it fall back to a history text only when that value is null or empty and the history has actually been given up. In every other case the original value is returned unchanged, so an empty string does not turn into null. The series also raises `PropertyChanged` for `ErrorMessage`, since the status itself only goes to `Ready` at that moment, as after any load. Whether every consumer reads the message while the status is `Ready` still has to be checked.

The order of a successful load needs care too. Suppose `_startDate` is 1 January 2023 and a complete response holds bars for 28 and 30 December 2022. Today a listener that reacts to `Ready` can look at the series while `_head.Count` is still 0, because the status is set before `Concat` runs. With the new order both bars are in `_head`, the time line includes them and `SetLastTime` has run before the status changes, and `Initialized` and `Changed` follow.

That early status change hides a second hazard. If a listener releases the series in reaction to `Ready`, the handler goes on to read `_pendingRequest`, which `OnReleased` probably has set to null by then. In the new code the request is a parameter, and it is finished with before any status is reported. After each status change on this path I check `_disposed` before going further, including the change to `Processing`, since otherwise a retry could open a request that nobody would dispose.

`LoadFromCache` and the response handler contain the same ending: include every head entry in the time line, raise the events when the head is not empty, and set the last time. Correcting the order in two copies invites them to drift apart, so I move this into two small methods, one that installs a head and one that announces it. The cache path keeps its cut at `_startDate` and its fallback to the request on a miss. It still replaces `_head` before a synchronous load returns, which the comment in `FromHead` depends on.

Building the request becomes a method of its own, because the retry needs a fresh request each time. The date range, the two query variants and their conditions remain as they are. Retries call `FetchNewData(false)`, so they go straight to the server; the cache has either missed already or does not apply to the symbol. `TimeSeriesCache.Save` is still reached only after a complete download with rows, with the same arguments, so the cached data keeps its meaning.

A complete but empty response must not count as a failure. It means there is no older history, so the series becomes `Ready`, raises neither `Initialized` nor `Changed` and sends nothing more, as today. On release, the pending pause is cancelled so that a dead series is not kept alive for up to two minutes, and the cancelled wait simply returns. `GvIpcMarketConnection` constructs the series with six arguments, and that constructor stays as it is.

Tests should drive a fake connection through a few sequences. One incomplete response followed by a complete one should give the bars, a single `Changed` for the history and no error text. Four incomplete responses should give exactly four requests, `Ready` at the end and a message in `ErrorMessage`. A complete empty response should give one request and no message. Releasing during a pause should lead to no further request. A listener that inspects the series when `Status` becomes `Ready` after a successful load should already find the older bars.

@@ -4,8 +4,10 @@
  * waits for the dynamic fields helper to resolve before it opens the live query. `OnTailChanged`
  * then extends the time line and raises `Initialized` and `Changed`. Older history is loaded
  * lazily: when `FromHead` finds a date before the head's first entry after the tail finished
- * downloading, `FetchNewData` fills the head from `TimeSeriesCache` or a one-shot query. Iterators
- * index the head first and the tail after it. `OnReleased` tears everything down once.
+ * downloading, `FetchNewData` fills the head from `TimeSeriesCache` or a one-shot query. A query
+ * that ends without a complete download is repeated after the pauses in `_historyRetryDelays`; when
+ * they are used up, `ErrorMessage` reports the missing history. Iterators index the head first and
+ * the tail after it. `OnReleased` tears everything down once.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using QuadeRex;
 using QuadeRex.Collections;
 using QuadeRex.Diagnostics;
@@ -60,16 +63,30 @@
         /// </summary>
         private bool _responseReceived;
         /// <summary>
-        /// Cleared after the first lazy history fetch, so a date before all data cannot keep
-        /// requesting history.
+        /// Cleared by the first lookup that starts the history load, so a date before all data
+        /// cannot keep requesting history. Retries of a failed request do not depend on it.
         /// </summary>
         private bool _fetchNewData = true;
+        /// <summary>
+        /// Number of history requests that ended without a complete download. It selects the next
+        /// pause from `_historyRetryDelays`.
+        /// </summary>
+        private int _failedHistoryRequests;
+        /// <summary>
+        /// Text for `ErrorMessage` once the last retry has failed. It is null until then.
+        /// </summary>
+        private string _historyError;
+        /// <summary>
+        /// Cancelled in `OnReleased`, so a pause before a retry does not keep a released series
+        /// alive.
+        /// </summary>
+        private readonly CancellationTokenSource _historyRetryCancellation = new CancellationTokenSource();
         private bool _disposed;
 
         private readonly DailyTimeLine _timeLine;
         private readonly BarInterval _barInterval;
         /// <summary>
-        /// Earliest date asked for by the history request in `FetchNewData`.
+        /// Earliest date asked for by the history request in `MakeHistoryRequest`.
         /// </summary>
         private readonly static Date _minDate = new Date(1960, 1, 1);
         /// <summary>
@@ -260,38 +277,61 @@
 
             // A cache miss, where `data` is null, falls back to the network request without trying
             // the cache again.
-            if(data != null) {
-                _pendingRequestStatus.Status = SynchronizationStatus.Ready;
-                using(data) {
-                    _head = data.Storage;
-
-                    // Cut the cached rows at `_startDate`, because those dates are supplied by the
-                    // tail. A negative search result is complemented into the insertion point. For
-                    // example, `~index` 40 on 50 rows removes rows 40 to 49.
-                    var index = _head.BinarySearch(_startDate);
-                    index = index < 0 ? ~index : index;
-                    if(index < _head.Count) {
-                        _head.RemoveRange(index, _head.Count - index);
-                    }
+            if(data == null) {
+                FetchNewData(false);
+                return;
+            }
+
+            using(data) {
+                var head = data.Storage;
+
+                // Cut the cached rows at `_startDate`, because those dates are supplied by the
+                // tail. A negative search result is complemented into the insertion point. For
+                // example, `~index` 40 on 50 rows removes rows 40 to 49.
+                var index = head.BinarySearch(_startDate);
+                index = index < 0 ? ~index : index;
+                if(index < head.Count) {
+                    head.RemoveRange(index, head.Count - index);
                 }
 
-                for(var i = 0; i < _head.Count; i++) {
-                    _timeLine.Include(_head[i]);
-                }
-
-                // Events and the last time are updated only if the cache held at least one row
-                // before `_startDate`.
-                if(_head.Count > 0) {
-                    if(!IsInitialized) {
-                        IsInitialized = true;
-                        Initialized?.Invoke(this, new TimeSeriesChangedEventArgs(this));
-                    }
-                    Changed?.Invoke(this, new TimeSeriesChangedEventArgs(this));
-                    SetLastTime();
-                }
-            } else {
-                FetchNewData(false);
-            }
+                ReplaceHead(head);
+            }
+
+            PublishHead();
+        }
+
+        /// <summary>
+        /// Installs a newly loaded head and extends the time line with its dates. Nothing is
+        /// announced here; `PublishHead` does that once the load is finished.
+        /// </summary>
+        private void ReplaceHead(CustomFieldsStorage head) {
+            _head = head;
+            for(var i = 0; i < _head.Count; i++) {
+                _timeLine.Include(_head[i]);
+            }
+        }
+
+        /// <summary>
+        /// Ends a successful history load. The last time is set before the status, and the status
+        /// before the events, so whoever reacts to either finds the loaded bars in place.
+        /// </summary>
+        private void PublishHead() {
+            if(_head.Count > 0) {
+                SetLastTime();
+            }
+
+            _pendingRequestStatus.Status = SynchronizationStatus.Ready;
+
+            // A status listener may have released the series. Without any older bars there is
+            // nothing to announce.
+            if(_disposed || _head.Count == 0)
+                return;
+
+            if(!IsInitialized) {
+                IsInitialized = true;
+                Initialized?.Invoke(this, new TimeSeriesChangedEventArgs(this));
+            }
+            Changed?.Invoke(this, new TimeSeriesChangedEventArgs(this));
         }
 
         /// <summary>
@@ -301,11 +341,25 @@
         /// </summary>
         private void FetchNewData(bool loadFromCache) {
             _pendingRequestStatus.Status = SynchronizationStatus.Processing;
+            // A status listener may have released the series, and then no request may be opened.
+            if(_disposed)
+                return;
+
             if(loadFromCache && IsCacheable()) {
                 LoadFromCache();
                 return;
             }
 
+            var request = MakeHistoryRequest();
+            _pendingRequest = request;
+            request.ResponseReceived += dummy => OnHistoryReceived(request);
+        }
+
+        /// <summary>
+        /// Builds the one-shot request for the bars before `_startDate`. Every attempt needs a
+        /// request of its own, because a request is disposed after its response.
+        /// </summary>
+        private AsyncQueryResult<FieldValues> MakeHistoryRequest() {
             // Clip prior to start date.
             var startDate = _minDate;
             // The stop date is the day before `_startDate`, so this range ends where the live tail
@@ -325,51 +379,89 @@
                 if(_symbolData.Rollover != null && _symbolData.Rollover.IsValid()) {
                     query = query.Where(_symbolData.Rollover.RolloverSubcondition());
                 }
-                _pendingRequest = query.Select(_dynamicFieldsHelper.QueryFields, dateLabel, Normalize);
+                return query.Select(_dynamicFieldsHelper.QueryFields, dateLabel, Normalize);
             } else {
                 var conds = ScriptRequestHelper.MakeConditionsList(_symbolData, _barInterval, new QueryDatesCondition(startDate, stopDate));
                 var queryFields = dateLabel.Merge(_dynamicFieldsHelper.QueryFields.Select(field => field.Name));
                 var queryString = ScriptRequestHelper.MakeCalendarQueryString(ScriptRequestHelper.GetDailyRequest, queryFields, conds,
                                                                               _symbolData.Calendar);
-                _pendingRequest = QueryGenerators.MarketScriptQuery(_connection).Async.Where(queryString).OverrideSendFields("")
-                                                 .Select(_dynamicFieldsHelper.QueryFields, dateLabel, Normalize);
-            }
-
-            // The handler runs once on response. The request is disposed and cleared afterwards,
-            // whatever the outcome, and the status is set to Ready even when the download is
-            // incomplete or empty.
-            _pendingRequest.ResponseReceived += dummy => {
-                                                    _pendingRequestStatus.Status = SynchronizationStatus.Ready;
-                                                    if(_pendingRequest.DownloadStatus == DownloadStatus.Complete && _pendingRequest.Any()) {
-                                                        // `TakeWhile` relies on the response being in date
-                                                        // order: it stops at the first bar on or after
-                                                        // `_startDate`, leaving the tail's range to the
-                                                        // tail.
-                                                        var newItems = _pendingRequest.Where(bar => bar.Time.HasValue)
-                                                                         .TakeWhile(bar => bar.Time < _startDate);
-                                                        // Fetched bars are older than everything in `_head`,
-                                                        // so they are put in front of it.
-                                                        _head = CustomFieldsStorage.Concat(newItems, _head, _dynamicFieldsHelper.Fields);
-                                                        for(var i = 0; i < _head.Count; i++) {
-                                                            _timeLine.Include(_head[i]);
-                                                        }
-                                                        if(IsCacheable()) {
-                                                            TimeSeriesCache.Save(_symbolData, _head, _startYear - 1);
-                                                        }
-                                                    }
-
-                                                    _pendingRequest.Dispose();
-                                                    _pendingRequest = null;
-
-                                                    if(_head.Count > 0) {
-                                                        if(!IsInitialized) {
-                                                            IsInitialized = true;
-                                                            Initialized?.Invoke(this, new TimeSeriesChangedEventArgs(this));
-                                                        }
-                                                        Changed?.Invoke(this, new TimeSeriesChangedEventArgs(this));
-                                                        SetLastTime();
-                                                    }
-                                                };
+                return QueryGenerators.MarketScriptQuery(_connection).Async.Where(queryString).OverrideSendFields("")
+                                      .Select(_dynamicFieldsHelper.QueryFields, dateLabel, Normalize);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per history request. Only a complete download counts as an answer: its bars
+        /// go into the head, and a complete but empty one means that there is no older history.
+        /// Any other outcome goes to `OnHistoryFailed`. The request is disposed and cleared in
+        /// every case before the outcome is reported.
+        /// </summary>
+        private void OnHistoryReceived(AsyncQueryResult<FieldValues> request) {
+            // `OnReleased` has disposed the request already.
+            if(_disposed)
+                return;
+
+            var isComplete = request.DownloadStatus == DownloadStatus.Complete;
+            if(isComplete && request.Any()) {
+                // `TakeWhile` relies on the response being in date order: it stops at the first bar
+                // on or after `_startDate`, leaving the tail's range to the tail.
+                var newItems = request.Where(bar => bar.Time.HasValue)
+                                      .TakeWhile(bar => bar.Time < _startDate);
+                // Fetched bars are older than everything in `_head`, so they are put in front of it.
+                ReplaceHead(CustomFieldsStorage.Concat(newItems, _head, _dynamicFieldsHelper.Fields));
+                if(IsCacheable()) {
+                    TimeSeriesCache.Save(_symbolData, _head, _startYear - 1);
+                }
+            }
+
+            request.Dispose();
+            _pendingRequest = null;
+
+            if(isComplete) {
+                PublishHead();
+            } else {
+                OnHistoryFailed();
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed history request after the next pause, or gives up when no pause is
+        /// left. The status is Ready during the pause, so the live bars stay usable. `async void`
+        /// like `LoadFromCache`, so the retry resumes on the same synchronization context.
+        /// </summary>
+        private async void OnHistoryFailed() {
+            var failedBefore = _failedHistoryRequests++;
+            var canRetry = failedBefore < _historyRetryDelays.Length;
+            if(!canRetry) {
+                _historyError = $"History before {_startDate:yyyy-MM-dd} could not be loaded.";
+            }
+
+            TraceExt.TraceInfo(GetType().Name, $"History request {failedBefore + 1} failed. {Description}");
+
+            _pendingRequestStatus.Status = SynchronizationStatus.Ready;
+            // A status listener may have released the series.
+            if(_disposed)
+                return;
+
+            if(!canRetry) {
+                // The status is the same as after any load, so the new message needs its own
+                // notification.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErrorMessage)));
+                return;
+            }
+
+            try {
+                await Task.Delay(_historyRetryDelays[failedBefore], _historyRetryCancellation.Token);
+            } catch(OperationCanceledException) {
+                return;
+            }
+
+            // The release may have come after the pause ended but before this line runs.
+            if(_disposed)
+                return;
+
+            // The cache has missed already or does not apply, so only the request is repeated.
+            FetchNewData(false);
         }
 
         /// <summary>
@@ -414,10 +506,10 @@
             }
 
             // A result of -1 means `dt` is earlier than the first head entry, or the head is
-            // empty. Once the tail has fully arrived, the older history is fetched, at most once
-            // per series.
+            // empty. Once the tail has fully arrived, a lookup starts the load of the older
+            // history, at most once per series.
             if(index == -1 && _responseReceived && _fetchNewData) {
-                _fetchNewData = false; // one refetch attempt is enough
+                _fetchNewData = false; // failed requests are repeated by `OnHistoryFailed`
                 var head = _head;
                 FetchNewData(true);
                 // depending on caching configuration, the fetched data may replace the current head synchronously
@@ -487,6 +579,9 @@
                 _curveRefreshTimer.Dispose();
                 _curveRefreshTimer = null;
             }
+            // Ends a pause before a history retry, if there is one.
+            _historyRetryCancellation.Cancel();
+            _historyRetryCancellation.Dispose();
             // The resolver is disposed before the helper, so its callback cannot run against a
             // disposed helper.
             _helperResolver.Dispose();
@@ -529,7 +624,10 @@
                 if(_disposed)
                     throw new ObjectDisposedException(nameof(DailyTimeSeries));
 
-                return _status.ErrorMessage;
+                // Errors of the combined sources come first. The history text is used only after
+                // the last retry has failed.
+                var message = _status.ErrorMessage;
+                return _historyError != null && string.IsNullOrEmpty(message) ? _historyError : message;
             }
         }
 
@@ -563,6 +661,15 @@
         private static readonly System.Text.RegularExpressions.Regex _isForward = new System.Text.RegularExpressions.Regex("^.+\\[.+\\]$");
         private static readonly TimeSpan _curveRefreshInterval = TimeSpan.FromMinutes(10);
         /// <summary>
+        /// Pauses before a failed history request is repeated, one entry per retry. With three
+        /// entries, at most four requests are sent per series.
+        /// </summary>
+        private static readonly TimeSpan[] _historyRetryDelays = {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+        /// <summary>
         /// Passed straight to the fields helper, without the disposal check the other public
         /// members make.
         /// </summary>
